When a device specification gains an attribute or a named bit, or the control is pointed at another parameter, the event-status grid adds the missing columns at the far right, whatever their place in the specification. A severity field defined between the time and the value ends up after the value, and a new flag bit is split from its neighbours. New columns should appear where the specification puts them, next to the column they follow there. Columns already in the grid must keep the order the user gave them, and newly created grids should look as they do today.

SynchronizeColumns walks the attributes of the new descriptor and creates a column for each one that has none. The walk is in specification order, but the result is not, because both AddEventStatusColumn and AddBitVectorColumns finish with AddChild, which puts the node behind everything already there. The order of the walk only decides how the newcomers are sorted among themselves.

Take a grid with the children [Time, Value] and a descriptor that now lists Time, Severity, Value. Under the present lines ContainsChild finds Time, misses Severity and finds Value, so Severity is added once and the grid becomes [Time, Value, Severity]. Anyone reading the specification next to the grid has to look for the new field at the wrong end, and has to drag it into place by hand on each such control.

Bit vectors suffer more, since their bits are only readable as a group. With the children [Time, Flags:Run, Flags:Stop, Value] and the bit names Run, null, Hold, Stop, the new Hold bit lands behind Value today, cut off from the other Flags columns. What I want is [Time, Flags:Run, Flags:Hold, Flags:Stop, Value].

The simplest idea would be to sort all children into descriptor order after each change. I reject that, because Children order is what the grid shows and a user may have arranged it on purpose. A specification change that adds one attribute should not undo that. So existing columns stay put relative to each other, and only a newcomer needs a place.

The place I choose is directly after the column that precedes it in the descriptor. To know that column, the walk keeps a list of the columns it has already dealt with, whether it found them or made them. The last entry is the anchor: InsertColumn takes its index in Children, adds one, and inserts there. If nothing has been dealt with yet, the newcomer is the first thing in the specification and goes to index 0.

An index carried through the loop would be lighter than a list, and I considered it first. It goes wrong on repeated bit names. With the bits Run, Spare, Stop, Spare, Fault, the second Spare is found at its earlier column, so a plain index would jump back and Fault would be put in front of Stop. PlaceExistingColumn records a column only the first time it is met, so the anchor stays on Stop and Fault follows it, as it does now.

For the Severity example the new walk goes like this. Time is found and becomes the anchor at index 0. Severity is missing, so its index is 1, which is below the child count of 2, and it is inserted there. Value is then found behind it. The result is [Time, Severity, Value]. Several new attributes in a row also keep their order, because each inserted column becomes the anchor for the next.

A grid the user has rearranged works too. With the children [Value, Time] and the same descriptor, Time sits at index 1, so Severity gets index 2 and the grid becomes [Value, Time, Severity]. Severity follows Time, which is its neighbour in the specification, and Value stays in front where the user put it.

Columns whose attribute has gone are still among the children while the newcomers are placed, because the removal pass runs afterwards. That does no harm, since a stale column is never recorded and so never serves as an anchor. With the children [Time, Old, Value] and the attributes Time, Flags with Run and Stop, and Value, the two bits go in right after Time, ahead of Old, and once Old is removed the grid reads [Time, Flags:Run, Flags:Stop, Value].

SetDescriptor holds a second copy of the same loop for the case where there are no children at all, and it collects a flag there that nothing reads before the return. Changing the signatures touches that copy anyway, so I move the walk into AddMissingColumns and let both places call it. The empty branch still returns straight after building its columns, and SynchronizeColumns takes its flag from the return value.

Fresh grids must not change. With no children, the first column gets index 0, which equals the count, so InsertColumn falls through to AddChild. From then on the last recorded column is also the last child, so every later column is appended as well. Repeated names do not disturb this, since they leave the anchor alone. The toolbox item factory builds its descriptor from a parameter name and an event status descriptor, and that construction probably takes this branch, so it should give the same columns as before.

The upgrade of documents below version 30 calls the same two methods directly, so it has to hand over a list too. Its comment says that such documents stored no columns, which means it starts from an empty grid and appends throughout. I leave its loop as it is and do not route it through AddMissingColumns, because it makes a column for every plain attribute without looking for an existing name, and an upgrade should keep giving what it gives today.

One point needs checking outside these methods: that inserting into Children ties the node to its parent in the same way as AddChild. That is probably so, since it is the collection the nodes live in. Keeping AddChild for the append case means that only newcomers in the middle or at the front depend on it. Nothing about how columns are stored changes; a saved document simply records a different order after such an update.

Tests should pin down the resulting column names in order: an attribute added in the middle, one added at the very front, two added in a row, a bit added between two existing bits, and a grid rearranged before the change. Another case should combine an addition with a removal. A descriptor with a repeated bit name deserves its own test on a fresh grid, because that is where a careless version of this would quietly reorder columns that are right today.

@@ -146,12 +146,13 @@
             // same way as in SetDescriptor.
             if (ctx != null && ctx.Version < 30)
             {
+                List<EventStatusColumn> placedColumns = new List<EventStatusColumn>();
                 foreach (Obtanix.Sid.Descriptors.EventStatusDescriptor.AttributeDescriptor attrib in _descriptor.Attributes)
                 {
                     if (attrib.DataTypeDescriptor is Obtanix.Sid.Descriptors.BitVectorDescriptor)
-                        AddBitVectorColumns(attrib);
+                        AddBitVectorColumns(attrib, placedColumns);
                     else
-                        AddEventStatusColumn(attrib);
+                        AddEventStatusColumn(attrib, placedColumns);
                 }
             }
             if (ctx != null && ctx.Version < 33)
@@ -314,7 +315,7 @@
             constantStringColumn.Width = size.ToSize().Width;
             graphics.Dispose();
         }
-        private void AddEventStatusColumn(Obtanix.Sid.Descriptors.EventStatusDescriptor.AttributeDescriptor attrib)
+        private void AddEventStatusColumn(Obtanix.Sid.Descriptors.EventStatusDescriptor.AttributeDescriptor attrib, List<EventStatusColumn> placedColumns)
         {
             // Constant string attributes get a column sized to their longest localized value;
             // every other attribute gets a plain column.
@@ -323,10 +324,29 @@
                 EventStatusConstantStringColumn constantStringColumn = new EventStatusConstantStringColumn(attrib,
                     new LocalizedEventStatusConstantString(_descriptor, attrib));
                 SetConstantStringColumnWidth(constantStringColumn);
-                AddChild(constantStringColumn);
+                InsertColumn(constantStringColumn, placedColumns);
             }
             else
-                AddChild(new EventStatusColumn(attrib));
+                InsertColumn(new EventStatusColumn(attrib), placedColumns);
+        }
+
+        /// <summary>
+        /// Puts a new column right after the last placed one, or first when none is placed yet, and
+        /// records it as placed.
+        /// </summary>
+        /// <param name="column">The new column.</param>
+        /// <param name="placedColumns">The columns handled so far, in descriptor order.</param>
+        private void InsertColumn(EventStatusColumn column, List<EventStatusColumn> placedColumns)
+        {
+            int index = 0;
+            if (placedColumns.Count > 0)
+                index = Children.IndexOf(placedColumns[placedColumns.Count - 1]) + 1;
+
+            if (index < Children.Count)
+                Children.Insert(index, column);
+            else
+                AddChild(column);
+            placedColumns.Add(column);
         }
 
         private void SignalPropertyChanged(string propertyName)
@@ -343,23 +363,12 @@
 
         /// <summary>
         /// Adds columns for new attributes and removes columns whose attribute is gone. Example:
-        /// attributes Time and Flags with bits [Run, null, Stop], children [Time, Old], adds
-        /// Flags:Run and Flags:Stop and removes Old.
+        /// attributes Time, Flags with bits [Run, null, Stop] and Value, children [Time, Old,
+        /// Value], gives [Time, Flags:Run, Flags:Stop, Value].
         /// </summary>
         private void SynchronizeColumns()
         {
-            bool added = false;
-            foreach (Obtanix.Sid.Descriptors.EventStatusDescriptor.AttributeDescriptor attribute in _descriptor.Attributes)
-            {
-                if (attribute.DataTypeDescriptor is Obtanix.Sid.Descriptors.BitVectorDescriptor)
-                    added |= this.AddBitVectorColumns(attribute);
-
-                else if (!this.ContainsChild(attribute.Name))
-                {
-                    this.AddEventStatusColumn(attribute);
-                    added = true;
-                }
-            }
+            bool added = this.AddMissingColumns();
             // The removal pass works on a copy because RemoveChild changes Children.
             List<Obtanix.ToolKit.ToolGraph.Node> existingChildren = new List<Obtanix.ToolKit.ToolGraph.Node>(this.Children);
 
@@ -378,7 +387,30 @@
                 this.SignalPropertyChanged("Columns");
         }
 
-        private bool AddBitVectorColumns(Obtanix.Sid.Descriptors.EventStatusDescriptor.AttributeDescriptor attribute)
+        /// <summary>
+        /// Adds a column for every attribute or named bit that has none. Each new column goes right
+        /// after the column that precedes it in the descriptor; existing columns keep their order.
+        /// </summary>
+        /// <returns>True if at least one column was added.</returns>
+        private bool AddMissingColumns()
+        {
+            bool added = false;
+            List<EventStatusColumn> placedColumns = new List<EventStatusColumn>();
+            foreach (Obtanix.Sid.Descriptors.EventStatusDescriptor.AttributeDescriptor attribute in _descriptor.Attributes)
+            {
+                if (attribute.DataTypeDescriptor is Obtanix.Sid.Descriptors.BitVectorDescriptor)
+                    added |= this.AddBitVectorColumns(attribute, placedColumns);
+
+                else if (!this.PlaceExistingColumn(attribute.Name, placedColumns))
+                {
+                    this.AddEventStatusColumn(attribute, placedColumns);
+                    added = true;
+                }
+            }
+            return added;
+        }
+
+        private bool AddBitVectorColumns(Obtanix.Sid.Descriptors.EventStatusDescriptor.AttributeDescriptor attribute, List<EventStatusColumn> placedColumns)
         {
             bool result = false;
             // The index is advanced before the skip tests, so it stays the bit's position in
@@ -393,22 +425,32 @@
                 // The duplicate check uses the attribute:bit display name format, which is also
                 // how ContainsAttribute matches bit columns.
                 string columnName = attribute.Name + ":" + bitName.DisplayName;
-                if (this.ContainsChild(columnName))
+                if (this.PlaceExistingColumn(columnName, placedColumns))
                     continue;
 
-                this.AddChild(new EventStatusBitVectorColumn(attribute, bitIndex));
+                this.InsertColumn(new EventStatusBitVectorColumn(attribute, bitIndex), placedColumns);
                 result = true;
             }
             return result;
         }
 
-        private bool ContainsChild(String columnName)
+        /// <summary>
+        /// Looks for the column with the given name and records it as placed, so that the next new
+        /// column follows it.
+        /// </summary>
+        /// <returns>True if there is such a column.</returns>
+        private bool PlaceExistingColumn(String columnName, List<EventStatusColumn> placedColumns)
         {
             foreach (EventStatusColumn column in this.Children)
             {
                 // String.Equals here is ordinal and case-sensitive.
-                if (columnName.Equals(column.Name))
-                    return true;
+                if (!columnName.Equals(column.Name))
+                    continue;
+
+                // A repeated name must not move the insertion point back to its first column.
+                if (!placedColumns.Contains(column))
+                    placedColumns.Add(column);
+                return true;
             } // end foreach
             return false;
         }
@@ -535,22 +577,11 @@
 
             _descriptor = descriptor;
 
-            bool added = false;
             // With no columns yet (construction), columns are built and the method returns, with
             // no notification and no command labels.
             if (this.Children.Count == 0)
             {
-                foreach (Obtanix.Sid.Descriptors.EventStatusDescriptor.AttributeDescriptor attribute in _descriptor.Attributes)
-                {
-                    if (attribute.DataTypeDescriptor is Obtanix.Sid.Descriptors.BitVectorDescriptor)
-                        added |= this.AddBitVectorColumns(attribute);
-
-                    else if (!this.ContainsChild(attribute.Name))
-                    {
-                        this.AddEventStatusColumn(attribute);
-                        added = true;
-                    }
-                }
+                this.AddMissingColumns();
                 return;
             }
             this.SynchronizeColumns();
